The pay columns of a Tax row are spelled out by hand in the insert, the update, the load by ID and the yearly report query. The insert and update each keep a column list and a separate run of positional parameters that must agree in order. A slip in one of them would store one amount under another's column without any error. State these columns, and the fields that hold them, once, and have all four operations follow from that. The SQL sent, the values saved and loaded, and the report's column names and order must stay as they are.

The insert in Create names its columns in one string literal, follows them with twelve question marks, and then adds twelve parameters one by one. Update does the same with its own literal and its own run of eleven parameters. The existing comment in Create states the danger itself: OleDb binds the markers by position and not by name, so the name given to AddWithValue is no protection at all. The order of the calls is the only thing that connects a value to its column.

Nine of those columns are the same in both statements: TaxMemberId, SalaryMon, SalaryDate, the five amounts and Comment. FindByID then lists the nine again to copy a row back into the fields, and the report query lists the five amounts twice, once under their money aliases and once in the sum. Any change to the set of pay items has to be made by hand in each of these spots, and the compiler checks none of them against the others.

What makes this worth fixing is how quiet a mistake would be. All five amounts are decimals, so exchanging two of them raises no type error. Take member 7, month "2024/03", date "2024/03/25", salary 2500000, food 100000, children 50000, car 200000 and act 0. If the food and children bindings in Update changed places, AmtFood would receive 50000 and AmtChildren 100000. The report's money06 would still be 2850000, because the sum does not care which column holds what, so even the total would give no hint.

The present lines are in the right order, so this is not a wrong result today. It is a structure that stays right only as long as every hand edit is made consistently in several places. That means the rewrite has to be strictly neutral: the same SQL text, the same parameters in the same order, the same conversions on load.

The core of the solution is a table, TaxColumns, with one entry per changeable column. An entry holds the column name, a delegate that reads the field from a TaxDoc and another that writes a database value into it. Since the name and the field access stand on one line, the statement text and the parameters can both be produced by walking the same array, and their order cannot drift apart.

A lighter option is a shared method that adds the nine parameters for both Create and Update. That removes one duplicate, but the column names would still live in two literals apart from the bindings, so the positional mismatch remains possible. Two parallel arrays, one of names and one of values, have the same weakness in a shorter form. Reflection over the public fields would avoid the table, but then the SQL would depend on field declaration, and TaxId, which is a key and not an editable column, would need an exception.

The public fields have to stay exactly as they are. The dialog assigns the amounts and the month to them before calling Update or Create, and reads several of them after FindByID. So the table refers to the fields and does not replace them with a dictionary or some other store. The delegates take the TaxDoc as an argument, which lets the array be static and shared by all instances while each call still works on its own object.

Not everything belongs in the table. ClientName and CrUserID are written only on insert, UpUserID comes from the current user, and TaxId is the key in the WHERE clause. Those stay explicit in the methods, around the shared part. For the insert, ClientName goes first, then the nine columns, then the two user columns; for the update, the nine columns, then UpUserID, then TaxId last to match the final marker.

With the example row, the insert today binds salary as parameter 5, food as 6, children as 7, car as 8 and act as 9. Under the new code ClientName is still parameter 1, the loop yields TaxMemberId at 2, SalaryMon at 3 and SalaryDate at 4, and the amounts land on 5 to 9 again. Comment is 10 and the two user values are 11 and 12. The builder writes one marker for ClientName, nine from the loop and two at the end, twelve in all, as in the literal it replaces.

The report needs slightly more care because it renames columns. Its query gives the amounts the names money01 to money05, and the member list hands the resulting table to a report as its data source, so those names are a contract. I therefore give each amount entry its money name and leave that value null for the other columns. The query builder uses only entries that have one, for both the aliased list and the sum, so an amount cannot be shown and yet be left out of the total. For the example row money01 is 2500000 and money06 is 2850000, as before.

The sum keeps the plain addition in SQL, so a NULL amount still makes money06 NULL. Treating it as zero might be nicer, but it would alter what the report gets and is a separate decision. The same restraint applies on load: amounts still go through Convert.ToDecimal, the member through Convert.ToInt32 and the texts through ToString, so a DBNull amount still fails there as it does now, and a DBNull text still becomes an empty string.

One limit deserves honesty. A sixth amount could not simply be given the name money06, since the sum already uses it. Whoever adds one has to choose an alias together with the report layout, which probably needs a new column anyway. The table still takes care of the insert, update, load and sum, so the choice of alias is the only thing that does not follow by itself.

The three statements never vary between calls, so I build them once into static strings. C# runs static field initializers in textual order, which means TaxColumns has to be declared above the strings that are built from it; otherwise the builders would loop over a null array. I leave a comment there, because that dependency is easy to break by moving a declaration. The builders use StringBuilder, which calls for System.Text among the usings.

A test should pin the three statements character for character against the present text, because that is the strongest evidence of neutrality and needs no database. Beyond that, a round trip with five different amounts is the useful case: create a row, load it into a fresh TaxDoc, update it with five other values and load it again, checking every field. Distinct amounts matter, since equal ones would hide an exchange. The yearly query should then return its columns in the order TaxId, str01, str02, money01 to money06 and Comment.

@@ -4,10 +4,13 @@
  * closes the connection in finally, even when it throws. Create, Update and FindByID work on this
  * object's fields keyed by TaxId, and FindByID copies the row back into them. FindByMaxYearMon and
  * FindByTaxMemberYear take the member as an argument and skip rows marked Deleted.
+ * The columns a caller can change are stated once, in TaxColumns; the INSERT, the UPDATE, their
+ * parameters, the copy back in FindByID and the amounts of the yearly report all follow from it.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using zalvaNex.Common.Biz;
 
 namespace zalvaNex.Tax.Biz
@@ -28,6 +31,67 @@
         public decimal AmtAct;
         public string Comment = "";
 
+        /// <summary>
+        /// A Tax column that a caller can change, tied to the TaxDoc field that holds it.
+        /// </summary>
+        private class TaxColumn
+        {
+            public delegate object Reader(TaxDoc doc);
+            public delegate void Writer(TaxDoc doc, object value);
+
+            public readonly string Name;
+            // The name the TaxReport binds the amount by; null when the column is not an amount.
+            public readonly string MoneyName;
+            public readonly Reader Read;
+            public readonly Writer Write;
+
+            public TaxColumn(string name, string moneyName, Reader read, Writer write)
+            {
+                Name = name;
+                MoneyName = moneyName;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The order here is the order of the columns and of their ? markers in every statement.
+        private static readonly TaxColumn[] TaxColumns =
+        {
+            new TaxColumn("TaxMemberId", null, d => d.TaxMemberId, (d, v) => d.TaxMemberId = Convert.ToInt32(v)),
+            new TaxColumn("SalaryMon", null, d => d.SalaryMon, (d, v) => d.SalaryMon = v.ToString()),
+            new TaxColumn("SalaryDate", null, d => d.SalaryDate, (d, v) => d.SalaryDate = v.ToString()),
+            new TaxColumn("AmtSalary", "money01", d => d.AmtSalary, (d, v) => d.AmtSalary = Convert.ToDecimal(v)),
+            new TaxColumn("AmtFood", "money02", d => d.AmtFood, (d, v) => d.AmtFood = Convert.ToDecimal(v)),
+            new TaxColumn("AmtChildren", "money03", d => d.AmtChildren, (d, v) => d.AmtChildren = Convert.ToDecimal(v)),
+            new TaxColumn("AmtCar", "money04", d => d.AmtCar, (d, v) => d.AmtCar = Convert.ToDecimal(v)),
+            new TaxColumn("AmtAct", "money05", d => d.AmtAct, (d, v) => d.AmtAct = Convert.ToDecimal(v)),
+            new TaxColumn("Comment", null, d => d.Comment, (d, v) => d.Comment = v.ToString())
+        };
+
+        // Static fields are initialized from top to bottom, so these must stay below TaxColumns.
+        private static readonly string InsertSql = BuildInsertSql();
+        private static readonly string UpdateSql = BuildUpdateSql();
+        private static readonly string YearSql = BuildYearSql();
+
+        // Adds one parameter per entry of TaxColumns, in the order the statements name them.
+        private void BindTaxColumns()
+        {
+            foreach (TaxColumn column in TaxColumns)
+                Command.Parameters.AddWithValue(column.Name, column.Read(this));
+        }
+
+        private static string BuildInsertSql()
+        {
+            StringBuilder names = new StringBuilder("ClientName");
+            StringBuilder marks = new StringBuilder("?");
+            foreach (TaxColumn column in TaxColumns)
+            {
+                names.Append(", ").Append(column.Name);
+                marks.Append(",?");
+            }
+            return "INSERT INTO Tax (" + names.ToString() + ", CrUserID, UpUserID) VALUES (" + marks.ToString() + ",?,?)";
+        }
+
         public int Create()
         {
             try
@@ -35,21 +99,13 @@
                 OpenDB();
                 InitSqlCommand();
                 // OleDb binds the ? markers by position, not by name, so the parameters must be
-                // added in exactly this column order.
-                Command.CommandText = "INSERT INTO Tax (ClientName, TaxMemberId, SalaryMon, SalaryDate, AmtSalary, AmtFood, AmtChildren, AmtCar, AmtAct, Comment, CrUserID, UpUserID) VALUES (?,?,?,?,?,?,?,?,?,?,?,?)";
+                // added in the order of InsertSql: ClientName, TaxColumns, then the two users.
+                Command.CommandText = InsertSql;
                 Command.Parameters.Clear();
                 // ClientName ties the row to the current client, and the current user is written
                 // as both creator and updater.
                 Command.Parameters.AddWithValue("ClientName", ClientDBDoc.ClientName);
-                Command.Parameters.AddWithValue("TaxMemberId", TaxMemberId);
-                Command.Parameters.AddWithValue("SalaryMon", SalaryMon);
-                Command.Parameters.AddWithValue("SalaryDate", SalaryDate);
-                Command.Parameters.AddWithValue("AmtSalary", AmtSalary);
-                Command.Parameters.AddWithValue("AmtFood", AmtFood);
-                Command.Parameters.AddWithValue("AmtChildren", AmtChildren);
-                Command.Parameters.AddWithValue("AmtCar", AmtCar);
-                Command.Parameters.AddWithValue("AmtAct", AmtAct);
-                Command.Parameters.AddWithValue("Comment", Comment);
+                BindTaxColumns();
                 Command.Parameters.AddWithValue("CrUserID", ClientUserDoc.UserID);
                 Command.Parameters.AddWithValue("UpUserID", ClientUserDoc.UserID);
                 ExecuteNonQuery();
@@ -66,6 +122,14 @@
             return TaxId;
         }
 
+        private static string BuildUpdateSql()
+        {
+            StringBuilder sql = new StringBuilder("UPDATE Tax SET ");
+            foreach (TaxColumn column in TaxColumns)
+                sql.Append(column.Name).Append("=?, ");
+            return sql.Append("UpUserID=?, Updatedt=getdate() WHERE TaxId=?").ToString();
+        }
+
         public void Update()
         {
             try
@@ -74,17 +138,9 @@
                 InitSqlCommand();
                 // Updatedt comes from the server clock; ClientName and CrUserID are left
                 // unchanged. TaxId is added last to match the final ? in WHERE.
-                Command.CommandText = "UPDATE Tax SET TaxMemberId=?, SalaryMon=?, SalaryDate=?, AmtSalary=?, AmtFood=?, AmtChildren=?, AmtCar=?, AmtAct=?, Comment=?, UpUserID=?, Updatedt=getdate() WHERE TaxId=?";
-                Command.Parameters.Clear();
-                Command.Parameters.AddWithValue("TaxMemberId", TaxMemberId);
-                Command.Parameters.AddWithValue("SalaryMon", SalaryMon);
-                Command.Parameters.AddWithValue("SalaryDate", SalaryDate);
-                Command.Parameters.AddWithValue("AmtSalary", AmtSalary);
-                Command.Parameters.AddWithValue("AmtFood", AmtFood);
-                Command.Parameters.AddWithValue("AmtChildren", AmtChildren);
-                Command.Parameters.AddWithValue("AmtCar", AmtCar);
-                Command.Parameters.AddWithValue("AmtAct", AmtAct);
-                Command.Parameters.AddWithValue("Comment", Comment);
+                Command.CommandText = UpdateSql;
+                Command.Parameters.Clear();
+                BindTaxColumns();
                 Command.Parameters.AddWithValue("UpUserID", ClientUserDoc.UserID);
                 Command.Parameters.AddWithValue("TaxId", TaxId);
                 ExecuteNonQuery();
@@ -110,15 +166,8 @@
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     dr = ds.Tables[0].Rows[0];
-                    TaxMemberId = Convert.ToInt32(dr["TaxMemberId"]);
-                    SalaryMon = dr["SalaryMon"].ToString();
-                    SalaryDate = dr["SalaryDate"].ToString();
-                    AmtSalary = Convert.ToDecimal(dr["AmtSalary"]);
-                    AmtFood = Convert.ToDecimal(dr["AmtFood"]);
-                    AmtChildren = Convert.ToDecimal(dr["AmtChildren"]);
-                    AmtCar = Convert.ToDecimal(dr["AmtCar"]);
-                    AmtAct = Convert.ToDecimal(dr["AmtAct"]);
-                    Comment = dr["Comment"].ToString();
+                    foreach (TaxColumn column in TaxColumns)
+                        column.Write(this, dr[column.Name]);
                 }
             }
             finally
@@ -156,6 +205,25 @@
             }
         }
 
+        private static string BuildYearSql()
+        {
+            StringBuilder amounts = new StringBuilder();
+            StringBuilder sum = new StringBuilder();
+            foreach (TaxColumn column in TaxColumns)
+            {
+                if (column.MoneyName == null)
+                    continue;
+                amounts.Append(column.Name).Append(" AS ").Append(column.MoneyName).Append(", ");
+                if (sum.Length > 0)
+                    sum.Append(" + ");
+                sum.Append(column.Name);
+            }
+            // money06 is summed in SQL, so a NULL in any of the amounts makes the whole sum NULL.
+            return "SELECT TaxId, SalaryMon AS str01, SalaryDate AS str02, " + amounts.ToString()
+                + sum.ToString() + " AS money06, Comment"
+                + " FROM Tax WHERE TaxMemberId = ? AND SalaryMon LIKE ? AND Deleted = 0 ORDER BY SalaryMon";
+        }
+
         /// <summary>
         /// A member's months of one year in the columns the TaxReport binds: str01 month, str02
         /// pay date, money01..money05 the amounts, money06 their sum.
@@ -166,11 +234,7 @@
             {
                 OpenDB();
                 InitSqlCommand();
-                // money06 is summed in SQL, so a NULL amount in any of the five makes the whole
-                // sum NULL.
-                Command.CommandText = "SELECT TaxId, SalaryMon AS str01, SalaryDate AS str02, AmtSalary AS money01, AmtFood AS money02, AmtChildren AS money03,"
-                    + " AmtCar AS money04, AmtAct AS money05, AmtSalary + AmtFood + AmtChildren + AmtCar + AmtAct AS money06, Comment"
-                    + " FROM Tax WHERE TaxMemberId = ? AND SalaryMon LIKE ? AND Deleted = 0 ORDER BY SalaryMon";
+                Command.CommandText = YearSql;
                 Command.Parameters.Clear();
                 Command.Parameters.AddWithValue("TaxMemberId", taxMemberId);
                 // For year Y the pattern "Y/%" matches every "Y/MM" month of that year.
